The versus main menu shows the play cost, but nothing tells players beforehand whether they can afford it. They only find out when pressing play sends them to the magic shop. The cost should look different while the coin balance is too low, and update when the menu returns to the top.

Today `Start` reads `play_quantity` once into `playCost` and writes it into `playCostText`. The text always looks the same. Affordability is checked only inside the play button listener. It publishes `CheckAvailableCurrency<Currency.Coins>` with `playCost` and either closes the menu or opens the magic shop. A player with too few coins gets no hint until they tap. After buying in the shop and coming back, the menu looks exactly as before.

The file already has the right tools, so I reuse them rather than reading balances in some new way. I use the same `CheckAvailableCurrency` request the button uses and apply its boolean to the text colour. I run that check at two moments. The first is in `Start`, right after the cost text is set. The second is in `AtTopModalChanged` whenever `e.modalVM == myModalView`, which is exactly when the menu comes back on top, for example after the magic shop closes. The "too expensive" colour is a public field, `unaffordableCostColor`, defaulting to red, so designers can tune it in the inspector. The normal colour is captured from `playCostText` in `Start`, so the prefab's styling is kept rather than replaced by a hard-coded colour.

One ordering detail matters. `AtTopModalChanged` returns early while `balanceGO` is still null. That guard is about the balance prefab, not the cost text, so the refresh has to run before it. I will reword the guard's comment to say that only the balance toggling is skipped. If the currency callback ever answers asynchronously, it could in principle fire after the menu is gone. That probably does not happen with the current bus, but it is worth checking. The play button's behaviour stays unchanged.

As an example, take `playCost` 50 and a balance of 30. Today the text shows "50" in its prefab colour. With the change it shows "50" in `unaffordableCostColor`. If the player then buys coins to reach 80 and the shop closes, the menu becomes the top modal again and the text goes back to the prefab colour. A test should cover both callback results and the re-check on top-modal return.

@@ -34,6 +34,11 @@
 		protected int playCost;
 		public Text playCostText;
 		/// <summary>
+		/// Colour applied to playCostText while the coins balance does not cover playCost.
+		/// </summary>
+		public Color unaffordableCostColor = Color.red;
+		protected Color affordableCostColor;
+		/// <summary>
 		/// Filled by the AttachPrefab setup callback once the balance prefab exists, and null until
 		/// then.
 		/// </summary>
@@ -65,6 +70,8 @@
 			playCost = GetMHModule<CoinsMHModule>().play_quantity.AsInt;
 
 			playCostText.text = playCost + "";
+			affordableCostColor = playCostText.color;
+			RefreshPlayCostColor();
 
 			EventBus.Instance.Publish<SlotChannel.AttachPrefab>(new SlotChannel.AttachPrefab(
 				"MainMenuExtras", 
@@ -173,11 +180,25 @@
 			EventBus.Instance.RemoveAllListeners (this);
 		}
 
+		private void RefreshPlayCostColor()
+		{
+			EventBus.Instance.Publish<CurrenciesChannel.CheckAvailableCurrency<Currency.Coins>>(
+				new CurrenciesChannel.CheckAvailableCurrency<Currency.Coins>(playCost, 
+					(bool hasCurrency) => 
+					{
+						playCostText.color = hasCurrency ? affordableCostColor : unaffordableCostColor;
+					}));
+		}
+
 		#region EVENTS
 		private void AtTopModalChanged(SlotChannel.CurrentModalChanged e)
 		{
-			// Top-modal events can arrive before the balance prefab's setup callback has run, and
-			// those are ignored.
+			if(e.modalVM == myModalView)
+			{
+				RefreshPlayCostColor();
+			}
+			// Top-modal events can arrive before the balance prefab's setup callback has run; the
+			// balance toggling is skipped for those.
 			if(balanceGO == null)
 			{
 				return;
